Ground heights go wrong where loaded terrain meets blocks that are not loaded. Asking for the altitude there mixes real ground with the default altitude that stands in for missing terrain, so the ground seems to bend toward a height that belongs to nothing. Levelling a linear span has the same trouble when one of its ends lies in a missing block. Heights should come only from terrain that is really loaded, and a position with no terrain of its own should report exactly the default altitude. Heights where everything is loaded must not change.

altitudeAt works out the height of a point from up to four surrounding raster points: a, b, c and d. Each is read through altitudeAtRaw, which returns ScenarioBlock.DEFAULT_ALTITUDEF when no block is loaded at that position. For a single raw read that is a fair answer, since it says there is nothing there. Inside an interpolation it is not, because the placeholder goes into the arithmetic as if somebody had measured it.

The corners b, c and d are one raster step away from a, in x, in z or in both. For a cell on the rim of a block, some of them therefore belong to the neighbouring block. If that neighbour is not loaded, a perfectly good a is blended with the default altitude, and the result is a slope that exists in no terrain data.

Take the spacing of 4 that the comment in altitudeAt already uses, with a at 10, d at 12, b and c in a missing block, and suppose the default altitude is 100. For dX = 2 and dZ = 1, β is 0.5. Today α is 10 + (100 - 10) * 0.5 = 55, and ca is also 55, so the point ends up at 55 although the only real heights nearby are 10 and 12.

The reverse case is wrong too. When a itself has no block but d and c sit in a loaded one at 12, dX = 1 and dZ = 2 give α = 100 + (12 - 100) * 0.5 = 56. That is neither a real height nor the placeholder, so code that compares against the default altitude to detect missing terrain, as the relief calculation probably does, cannot recognise it. I want that position to report exactly the default altitude, so I test for a's block before reading anything else.

For the other corners I need a stand-in drawn from loaded ground. b and d can simply be level with a. For c, I use bH + dH - aH, which places it on the plane through the other three. This one expression covers every combination: with b missing it gives d's height, with d missing it gives b's, with both missing it gives a's, and with only c missing it carries on both slopes.

With the first example, b becomes 10 and c becomes 12. α is then 10 and ca is 11, and τ = 0.5 puts the point halfway between them at 10.5. In the z-dominant half of the same cell, dX = 1 and dZ = 2 give 11 for both α and ca. The two halves use the same c, so they agree along the diagonal and no crease appears there. That is why I do not let each branch choose its own fallback for c.

I considered having altitudeAt return a's height whenever any corner is missing. It is shorter, but it throws away the slope along z that d really provides, and it makes a step where the rim cell meets its loaded neighbour. Comparing each corner with DEFAULT_ALTITUDEF is also tempting, but a loaded block may legitimately hold that very height. Asking whether the block exists is the accurate question, so the raw read gets a private form that takes the height to use when there is no block, and the public altitudeAtRaw passes the default altitude to it and answers as before.

Reading b, c and d ahead of the branch means four corner reads where each branch needs three today, plus the presence test for a. These are dictionary lookups, and the fallback for c needs both b and d in either half anyway. I accept that small cost in exchange for one place that decides what a missing corner means. The early return for a point sitting on a still comes before those reads, so that shortcut stays cheap.

levelLinearSpan has the same flaw one level up. It takes Aalt and Balt from altitudeAt, so an end in a missing block hands it the placeholder. With A at 20 on loaded ground and B missing, the pair is 20 and 100 today, and the loaded part of the span is drawn toward 100. The only real information is A's altitude, so B should take it and the pair becomes 20 and 20. The same holds with the ends swapped.

If neither end is loaded there is no altitude to level toward, yet loaded ground may still lie between them. Returning early would be wrong, because the loop also marks the use grid, and whatever consults those marks probably still needs to know that the span passes there. So the marking goes ahead and only the height change is skipped. The comment above the method should say this, as callers choose the end points.

Some limits remain. A block that exists but has not had its heights filled in yet still answers with whatever it holds, because only the absence of a block counts as missing here. Heights on the rim can also shift once the neighbour loads, since real corners then replace the stand-ins, but today they shift as well, and from a much worse starting value. Whether any caller keeps a rim height for later still has to be checked.

A test should pin the rim cell with b and c missing in both halves and on the diagonal, a lone missing c, and a position whose own block is missing while the next one along z is loaded, which must equal DEFAULT_ALTITUDEF exactly. Another should compare a fully loaded cell with the plain interpolation, where the formulas for α and ca are unchanged. For spans, I would cover A missing, B missing and both missing, and in the last case check that the grid flags are set while the altitudes stay untouched.

@@ -128,9 +128,16 @@
 	}
 	
 	public float altitudeAtRaw(WorldPosition wp) {
+		return altitudeAtRawOr(wp, ScenarioBlock.DEFAULT_ALTITUDEF);
+	}
+	
+	// Raw altitude at a position whose block may not be loaded. The caller says which altitude to
+	// use in that case, so an interpolation can keep the DEFAULT_ALTITUDEF placeholder out of its
+	// real heights.
+	private float altitudeAtRawOr(WorldPosition wp, float altitudeIfMissing) {
 		ScenarioBlock sb = findScenarioBlock(wp);
 		if (sb == null) {
-			return ScenarioBlock.DEFAULT_ALTITUDEF;
+			return altitudeIfMissing;
 		}
 		
 		return sb.altitudeAtRaw(wp);
@@ -188,6 +195,12 @@
 		
 		//   Get a, b, c, and d heights.
 		
+		//   p lies in the cell that starts at a.  Without a's block there is no ground at p, and the
+		//   answer is exactly the default altitude, never a blend of it with a loaded neighbour.
+		if (findScenarioBlock(a) == null) {
+			return ScenarioBlock.DEFAULT_ALTITUDEF;
+		}
+		
 		float aH = altitudeAtRaw(a);
 		
 		//   rather dumb code shortcut, if we're triaxially lined with a, then we don't need a zillion points.
@@ -204,16 +217,23 @@
 			}
 		}		
 		
+		// At the rim of the loaded area b, c or d can fall in a block that is not loaded. Such a
+		// corner gets a height that carries on the loaded ones: b and d are level with a, and c
+		// lies on the plane through a, b and d. Both halves of the cell share the same c, so they
+		// still meet along the diagonal.
+		// Example: a = 10 and d = 12 with b and c missing gives b = 10 and c = 12, so the ground
+		// is level along x and still rises along z.
+		float bH = altitudeAtRawOr(b, aH);
+		float dH = altitudeAtRawOr(d, aH);
+		float cH = altitudeAtRawOr(c, bH + dH - aH);
+		
 		// The axis with the larger offset is stepped first. The ratio of the smaller offset to the
 		// larger one then moves from the axis edge toward the diagonal a to c, so τ stays in 0..1.
 		// Example: dX = 2, dZ = 1, spacing 4 gives β = 0.5 and τ = 0.5.
 		if (dX >= dZ) {			//  X dominant.. start final interpolation along X
 			float β = dX/ScenarioBlock.heightMapMetersPerPoint;
 			
-			float bH = altitudeAtRaw(b);
 			float α = aH + (bH - aH)*β;
-			
-			float cH = altitudeAtRaw(c);
 			float ca = aH + (cH - aH)*β;
 			
 			float τ = dZ/dX;
@@ -222,10 +242,7 @@
 			return p;
 		} else {				//  Z dominant.. start final interpolation along Z
 			float β = dZ/ScenarioBlock.heightMapMetersPerPoint;
-			float dH = altitudeAtRaw(d);
 			float α = aH + (dH - aH)*β;
-			
-			float cH = altitudeAtRaw(c);
 			float ca = aH + (cH - aH)*β;
 			
 			float τ = dX/dZ;
@@ -620,6 +637,8 @@
 	// every fill line is parallel to the A to B line in the A to B space.
 	// the endA and endB border are the distance from the A and B shapes that control the altitude blendding for those specific shapes.
 	// if endA or endB borders are 0, then no controlled altitude because we're not mating against any place.
+	// if the block under A or B is not loaded, that end takes the altitude of the other end.
+	// if neither block is loaded, the use grid is still marked but no altitude is changed.
 	public void levelLinearSpan(ScenarioBlock sb, WorldPosition A, WorldPosition B, float width, float border, float borderVerticalDeviance, float endABorder, float endBBorder) {
 		float inc = ScenarioBlock.heightMapMetersPerPoint;
 		
@@ -663,8 +682,19 @@
 			return;
 		}
 		
+		// An end without a loaded block has no ground altitude, only the placeholder returned by
+		// altitudeAt. Levelling toward that would drag the loaded part of the span to a height
+		// that belongs to nothing, so the altitude of the loaded end is used for both.
+		bool aLoaded = Singleton.findScenarioBlock(A) != null;
+		bool bLoaded = Singleton.findScenarioBlock(B) != null;
+		
 		float Aalt = Singleton.altitudeAt(A);
 		float Balt = Singleton.altitudeAt(B);
+		if (!aLoaded) {
+			Aalt = Balt;
+		} else if (!bLoaded) {
+			Balt = Aalt;
+		}
 		
 		for (double z = loZ; z <= hiZ; z += inc) {
 			for (double x = loX; x <= hiX; x += inc) {
@@ -735,6 +765,12 @@
 						Singleton.setGridFlag(ptWorld, true);
 					}
 
+					// With neither end loaded there is no altitude to level toward, so the ground
+					// keeps its own height.
+					if (!aLoaded && !bLoaded) {
+						continue;
+					}
+					
 					float thisAltitude = Singleton.altitudeAtRaw(ptWorld);
 					float earlySolveAltitude = thisAltitude;
 					if (earlyBlend) {
